The client import can attach card data to the wrong card. Each line lists its cards as parallel comma-separated fields, and a group key says which card each code belongs to. Today the codes are handed out in order by count, so this only works when all entries of a card sit next to each other. When the entries of two cards are interleaved, codes, dates and rates end up on the wrong card without any error. Each card must receive exactly the entries carrying its own key, for new and existing clients alike. Lines whose cards are already contiguous must import as before.

The card part of an import line is a set of parallel lists. Fields 33, 34 and 35 give validity dates, issue dates and rates, field 36 gives the codes and field 37 gives one group key per code. Entries that share a key belong to the same card, so the key in `nombre` is the only thing that ties a code in `code2` to its card.

The present code does not really use that tie. It first reduces the keys to a count per key in `compCode`. Then it walks `nombre`, and at the first occurrence of a key it takes that many codes from a running cursor `k`. The count is right, but the position is lost: the codes taken are simply the next ones in the list, whatever key stands beside them.

The dates and the rate have the same flaw. They are read at index `j`, and `j` is moved to `k` after each group. That is sure to land on the first entry of the next group only if every earlier group was one unbroken run. As soon as one group is split by another, `j` can point at an entry that belongs to something else.

Take keys "7,9,7" with codes "0101,0202,0103". Under the present lines, key 7 has a count of two, so it takes "101" and "202" and reads its dates at index 0. Then `j` becomes 2, key 9 takes "103" and reads its dates at index 2. The third entry is skipped because key 7 is already in `dInserted`. So each card holds a code of the other, and the second card also carries the first card's date and rate entry. Nothing is raised, and nothing goes into `erreur`.

The damage goes a little further than the code list. `RetourTypeCarte` receives `lcode2` and decides the card type from it, so a wrong set of codes can also produce a wrong type. Two groups may then resolve to the same type and the second one is refused as a duplicate, although the line itself is sound. For a known client, the codes also serve to find the card to reuse, so a stray code can point at the wrong stored card.

The cure is to keep positions instead of counts. I want a map from each key to the list of indexes where it occurs, so that "7,9,7" gives 7 the positions 0 and 2 and gives 9 the position 1. The codes of a group are then the entries of `code2` at those positions, and the dates and rate are those at the first position. With the example above, key 7 takes "101" and "103" with index 0, and key 9 takes "202" with index 1.

Sorting the entries by key before the existing loop would be another way. It would mean reordering five arrays in step, and it could change the order in which groups are handled. That order matters, because when two groups resolve to the same type the first one wins and the second is reported. Positions leave the arrays alone and keep the groups in order of first appearance.

The loop itself can stay close to its present shape. If it runs `j` over the indexes of `nombre`, an entry opens its group exactly when the first position of its key equals `j`. That test replaces `dInserted`, and `j` becomes the right index for `date`, `dregl` and `rem` by construction. The cursor `k` and every `j=k` assignment then have no purpose and go away, including the one on the duplicate path that exists only to keep the indexes aligned.

Both branches, new family and existing family, carry their own copy of this walk, so both have the defect and both need the same correction. I put the grouping and the picking of codes into two small private methods, `RetourPositions` and `RetourCodes`, so the rule is written once. I do not merge the two branches: one always starts from a fresh `TCarte` and the other looks for a card to reuse, and folding them together would be a larger change than this fault calls for.

For contiguous input the results must be identical. Keys "7,7,9" with the same three codes give key 7 "101" and "202" at index 0 and key 9 "103" at index 2 under the present lines. The positions are 0 and 1 for key 7 and 2 for key 9, so the new lines give the same codes and the same indexes. Trimming and the removal of leading zeros are carried over as they are.

Uneven lists also keep their present outcome when the groups are contiguous. If there are fewer codes than keys, reading past the end of `code2` still throws an index error, and it does so at the same group, because the codes are still picked when the group is reached and not beforehand. If there are more codes than keys, the surplus is still ignored. I prefer not to add a stricter length check here, since it would refuse lines that are accepted today.

In the existing-family branch, the duplicate path uses `continue`. In an indexed loop that still advances to the next entry, so only the assignment before it has to go. The reported text and its use of `lcode2[0]` stay; for a group that comes after a split one the code shown can differ from today's, since the first position is now the one that opens the group.

This corrects what is imported from now on, not what is already stored. A card that received a foreign code from an interleaved line probably keeps it, because a reused card only gains codes it lacks. Cleaning that up would need a separate decision on which side is right, so I leave it out. The comments that describe the cursor and the counts become false and have to be rewritten with the code.

The task is run as `new TacheImportClient().Execute(ctx, args.ToXml(), "")`, and nothing in that call changes, as the two methods are private. A test should import a line with keys in the order "7,9,7", with codes of two different card types and distinct dates and rates per card, once for a new client and once for a known one. It should check the codes, both dates and the rate of each new card, and the validity date and rate of a reused one. A contiguous line beside it, and one where two groups resolve to the same type, would pin down what must not move.

@@ -388,29 +388,17 @@
 									
 								CultureInfo ci=new CultureInfo("en-GB",true);
 								
-								// Fields 33, 34 and 35 hold validity dates, issue dates and rates,
-								// and are indexed by j. Fields 36 and 37 hold one code and one
-								// group key per entry and are indexed by k.
+								// Fields 33 to 37 are parallel lists with one entry per code:
+								// validity date, issue date, rate, code and group key. Entries
+								// that share a group key describe the same card.
 								string[] nombre=l[37].Split(',');
 								string[] date=l[33].Split(',');
 								string[] dregl=l[34].Split(',');
 								string[] rem=l[35].Split(',');
 								string[] code2=l[36].Split(',');
-								// Counts how many codes belong to each group key. For example,
-								// keys "A,A,B" give A=2 and B=1.
-								Dictionary<string,int> compCode=new Dictionary<string, int>();
-								foreach (string nb in nombre)
-								{
-									if (!compCode.ContainsKey(nb))
-									{
-										compCode.Add(nb,1);
-									}
-									else
-									{
-										compCode[nb]+=1;
-									}
-								}
-								Dictionary<string,int> dInserted=new Dictionary<string, int>();
+								// Positions of the entries of each group key. A group may be split
+								// by entries of other groups: keys "A,B,A" give A=[0,2] and B=[1].
+								Dictionary<string,List<int>> dPositions=RetourPositions(nombre);
 								// New family: the shop number is set to "16384" and any default
 								// cards are cleared before the groups are added.
 								if (famille.No_Interne == "")
@@ -418,33 +406,23 @@
 									famille.No_Magasin = "16384";
 									famille.Membres[0].Cartes.Clear();
 									
-									int j=0;
-									int k=0;
-									
-									// Only the first occurrence of each key takes its codes,
-									// consuming compCode[key] codes in order through k. With keys
-									// "A,A,B" and codes "01,02,03", A takes ["1","2"] using date
-									// index 0, and B takes ["3"] using index 2, because j jumps to
-									// k after each group.
-									foreach (string code in nombre)
+									// Entry j is handled only when it is the first of its group.
+									// The group then takes the codes at all its positions, and its
+									// dates and rate come from entry j. With keys "A,B,A" and codes
+									// "01,02,03", A takes ["1","3"] using date index 0, and B takes
+									// ["2"] using index 1.
+									for (int j = 0; j < nombre.Length; j++)
 									{
-										if (!dInserted.ContainsKey(code))
+										List<int> positions=dPositions[nombre[j]];
+										if (positions[0] == j)
 										{
-											dInserted.Add(code,0);
-											List<string> lcode2=new List<string>();
-											for (int i = 0; i < Convert.ToInt32(compCode[code]); i++)
-											{
-												lcode2.Add(code2[k++].Trim().TrimStart('0'));
-											}
+											List<string> lcode2=RetourCodes(code2, positions);
 											string no_type_carte=RetourTypeCarte(lcode2);
 											TCarte carte=new TCarte();
 											if (dnewC.ContainsKey(no_type_carte))
 											{
+												// Duplicate card type: the group is reported and skipped.
 												erreur.AppendLine(LoadResources.LoadPack.StringFormat("Erreur sur le code {0}",lcode2[0].Trim()));
-												// Duplicate card type: the group's codes are already
-												// consumed, so j still moves to k to keep the dates
-												// aligned with the next group.
-												j=k;
 											}
 											else
 											{
@@ -472,26 +450,20 @@
 
 												}
 												famille.Membres[0].Cartes.Add(carte);
-												j=k;
 											}
 										}
 									}
 								}
 								else
 								{
-									int j=0;
-									int k=0;
-									
-									foreach (string code in nombre)
+									// Same walk as for a new family: one pass per group, opened by
+									// the group's first entry j.
+									for (int j = 0; j < nombre.Length; j++)
 									{
-										if (!dInserted.ContainsKey(code))
+										List<int> positions=dPositions[nombre[j]];
+										if (positions[0] == j)
 										{
-											dInserted.Add(code,0);
-											List<string> lcode2=new List<string>();
-											for (int i = 0; i < Convert.ToInt32(compCode[code]); i++)
-											{
-												lcode2.Add(code2[k++].Trim().TrimStart('0'));
-											}
+											List<string> lcode2=RetourCodes(code2, positions);
 											string no_type_carte=RetourTypeCarte(lcode2);
 											
 											// Reuses a member card that shares a code or has the
@@ -501,7 +473,6 @@
 											if (dnewC.ContainsKey(no_type_carte))
 											{
 												erreur.AppendLine(LoadResources.LoadPack.StringFormat("Erreur sur le code {0}",lcode2[0].Trim()));
-												j=k;
 												continue;
 											}
 											dnewC.Add(no_type_carte,carte);
@@ -559,7 +530,6 @@
 													}
 												}
 											}
-											j=k;
 										}
 									}
 								}
@@ -653,6 +623,36 @@
 			return new TCarte();
 		}
 		/// <summary>
+		/// Gives, for each group key, the positions of its entries in ascending order. Keys
+		/// "A,B,A" give A=[0,2] and B=[1], so the entries of a group need not be adjacent.
+		/// </summary>
+		private Dictionary<string,List<int>> RetourPositions(string[] nombre)
+		{
+			Dictionary<string,List<int>> dPositions=new Dictionary<string,List<int>>();
+			for (int i = 0; i < nombre.Length; i++)
+			{
+				if (!dPositions.ContainsKey(nombre[i]))
+				{
+					dPositions.Add(nombre[i],new List<int>());
+				}
+				dPositions[nombre[i]].Add(i);
+			}
+			return dPositions;
+		}
+		/// <summary>
+		/// Returns the codes found at the given positions, stripped of spaces and leading zeros,
+		/// so "00123" becomes "123". A position beyond the end of code2 throws.
+		/// </summary>
+		private List<string> RetourCodes(string[] code2, List<int> positions)
+		{
+			List<string> lcode2=new List<string>();
+			foreach (int i in positions)
+			{
+				lcode2.Add(code2[i].Trim().TrimStart('0'));
+			}
+			return lcode2;
+		}
+		/// <summary>
 		/// Returns the number of the first listed type that is not marked EncodageDefaut and whose
 		/// trimmed FormatCode is an ordinal prefix of some code. If none match, it returns "16384".
 		/// An empty FormatCode matches any code.
